The allocation dialog's event hookup and combo setup are written longhand. Every handler is wrapped in an explicitly constructed delegate, the combo setup walks the same view and row index again for each value it touches, and the column names are repeated as loose string literals. The one place that overwrites the transaction's allocation row is buried among the data-binding lines. Please bring this code to a clearer, more current style so that each step reads at a glance and a column name is spelled once. The dialog must behave exactly as it does today.

The dialog does two jobs in the code I care about: it attaches and detaches three event handlers, and it fills the allocation combo in SetupCombos. Both work. The trouble is that the way they are written hides what they do, and SetupCombos in particular takes more effort to read than its handful of real steps deserve.

The event code wraps each handler in new System.EventHandler(...), three times when subscribing and three times when unsubscribing. That wrapper carries no information, because the compiler converts a method name to the delegate type by itself. The subscribing and unsubscribing lines have to mirror each other, and with the wrapper gone it is easier to see that the OK click, the Cancel click and AllocationFormClose are each attached once and detached once.

In SetupCombos the expression trans.AllocIDView.dataView[0] is written out four times, for BeginEdit, two column writes and EndEdit, and the first row of GLAllocView is fetched twice. A reader has to compare the long chains to be sure they all mean the same two rows. The literal "Description" appears five times there and "AllocID" three times, as sort key, column index, filter, display member and value member. A typo in any of them compiles and only shows up when the dialog runs.

The same method also mixes two kinds of work. Building the sorted view and binding it to the combo concern only this form, while copying the first allocation into AllocIDView writes to data the transaction owns. That write sits in the middle of the binding lines. I want it under its own name, so that SetupCombos reads as: build the list, pick the starting allocation, bind the combo. I keep it a private method of the form, since it passes the form itself to EpiNotifyArgs and nothing else needs it.

For the rows I hold each one in a DataRowView local. As long as the row stays in the view, the indexer gives access to the same underlying row each time, so the edit begins, is written and ends on the same record as before. I considered copying the columns in a loop over their names, but with only two columns a loop is harder to read than two plain assignments. For the names, two private constants are enough; a shared class of column names would reach beyond this form for no gain here.

The DataView is built with an object initializer that sets Table and then Sort, in the same sequence as the present assignments. I prefer that to the constructor taking a table, filter, sort and row state, because that one would make me state a filter and a row state the code leaves at their defaults. The only difference is that the cboView field is assigned after both properties are set. If either setter threw, the field would keep its earlier value instead of a half-configured view, and the exception would still come out of SetupCombos.

Order matters in a few spots, and I keep it. The allocation is still copied before the combo gets its DataSource, and Notify still comes after EndEdit, so bound controls are told only once the values are committed. I also fetch the GLAlloc row after BeginEdit, as the present code does. With no GLAlloc rows the index still throws at the same stage, after the edit on the AllocID row has begun; moving the fetch up would be tidier but would change that state slightly, and this is not the occasion for it.

Take a GLAlloc view whose first row has AllocID "A2" and Description "Rent split", followed by "A1" and "Admin costs". Today row 0 of AllocIDView receives "A2" and "Rent split", while the combo lists "Admin costs" first because its own view sorts on Description. With the new lines firstAlloc is that same "A2" row, selectedAlloc receives the same two strings, and the sort key is still "Description". If the first row's Description is DBNull, ToString gives an empty string in both versions.

Detaching deserves a second look, since it now uses a bare method name too. Each conversion may create a fresh delegate, but removal compares target and method rather than the reference, exactly as it must today when Dispose constructs new delegates. The transaction creates this form in a using block, so Dispose runs every time the dialog ends, and a handler left on AllocationFormClose would matter there.

A test should pin what a user sees rather than the style. With several allocations whose descriptions are out of order, the dialog should start on the first GLAlloc row and list the choices alphabetically. Opening and closing it twice on one transaction, then letting the transaction raise AllocationFormClose, should close only the live dialog. The existing tests already drive this dialog by its form name, which I leave alone, so they should need no adjustment.

@@ -22,6 +22,10 @@
         private EpiRetrievalSequencer retrieverSet;
         private DataView cboView = null;
 
+        // Column names shared by the GLAlloc and AllocID views.
+        private const string AllocIDColumn = "AllocID";
+        private const string DescriptionColumn = "Description";
+
         #region Constructor for Win2Web
         public AllocationForm(Win2WebArgs args)
         {
@@ -45,14 +49,14 @@
             this.SetupCombos();
 
             //set the footer button event handlers
-            this.allocationsPanel1.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.allocationsPanel1.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.allocationsPanel1.btnOK.Click += this.btnOK_Click;
+            this.allocationsPanel1.btnCancel.Click += this.btnCancel_Click;
 
             //establish the Retriever class
             this.retrieverSet = new EpiRetrievalSequencer(trans);
 			
 			//subscribe to Form close event
-			this.trans.AllocationFormClose += new System.EventHandler(this.Trans_AllocationFormClose);
+			this.trans.AllocationFormClose += this.Trans_AllocationFormClose;
         }
 		
 		/// <summary>
@@ -75,9 +79,9 @@
                 // keep it alive or call Close on a disposed form.
                 try
                 {
-                    this.allocationsPanel1.btnCancel.Click	-= new System.EventHandler(this.btnCancel_Click);
-                    this.allocationsPanel1.btnOK.Click      -= new System.EventHandler(this.btnOK_Click);
-					this.trans.AllocationFormClose			-= new System.EventHandler(this.Trans_AllocationFormClose);
+                    this.allocationsPanel1.btnCancel.Click -= this.btnCancel_Click;
+                    this.allocationsPanel1.btnOK.Click -= this.btnOK_Click;
+                    this.trans.AllocationFormClose -= this.Trans_AllocationFormClose;
                 }
                 catch 
                 {
@@ -149,25 +153,38 @@
 		
 		private void SetupCombos()
 		{
-            //setup the combo box
-            this.cboView = new DataView();
             // The view shares the GLAlloc table but has its own sort, so sorting the combo does
             // not reorder the transaction's view.
-            this.cboView.Table = trans.GLAllocView.dataView.Table;
-            this.cboView.Sort = "Description";         //we want our alloc combo list to be sorted alphabetically on description
-            trans.AllocIDView.dataView[0].BeginEdit();
-            // This copies the first GLAlloc row into AllocIDView row 0, so the combo starts on
-            // that allocation. With no GLAlloc rows, or no AllocID row, the indexing throws.
-            trans.AllocIDView.dataView[0]["AllocID"] = this.trans.GLAllocView.dataView[0]["AllocID"].ToString();
-            trans.AllocIDView.dataView[0]["Description"] = this.trans.GLAllocView.dataView[0]["Description"].ToString();
-            trans.AllocIDView.dataView[0].EndEdit();
+            this.cboView = new DataView
+            {
+                Table = trans.GLAllocView.dataView.Table,
+                Sort = DescriptionColumn         //we want our alloc combo list to be sorted alphabetically on description
+            };
+
+            this.SelectFirstAllocation();
+
+            var allocCombo = this.allocationsPanel1.cboAllocations;
+            allocCombo.DataSource = this.cboView;
+            allocCombo.FilterColumns(new[] { DescriptionColumn });
+            allocCombo.DisplayMember = DescriptionColumn;
+            allocCombo.ValueMember = AllocIDColumn;
+		}
+
+		/// <summary>
+		/// Copies the first GLAlloc row into AllocIDView row 0, so the combo starts on that
+		/// allocation. With no GLAlloc rows, or no AllocID row, the indexing throws.
+		/// </summary>
+		private void SelectFirstAllocation()
+		{
+            DataRowView selectedAlloc = trans.AllocIDView.dataView[0];
+            selectedAlloc.BeginEdit();
+            DataRowView firstAlloc = trans.GLAllocView.dataView[0];
+            selectedAlloc[AllocIDColumn] = firstAlloc[AllocIDColumn].ToString();
+            selectedAlloc[DescriptionColumn] = firstAlloc[DescriptionColumn].ToString();
+            selectedAlloc.EndEdit();
             // This tells bound controls that AllocIDView row 0 has changed, so they pick up the
             // copied values.
             trans.AllocIDView.Notify(new EpiNotifyArgs(this, 0, 0));
-            this.allocationsPanel1.cboAllocations.DataSource = this.cboView;
-            this.allocationsPanel1.cboAllocations.FilterColumns(new string[]{"Description"});
-            this.allocationsPanel1.cboAllocations.DisplayMember = "Description";
-            this.allocationsPanel1.cboAllocations.ValueMember = "AllocID";
 		}
 
 
